On the Gorf rock screen, the positions and depths of schrof, theo, josephine and oedema, and the scale of schrof, are written as literals while the screen initialises. Nudging a character by a few units means changing code and recompiling, and whatever is set on the characters beforehand is overwritten. Whoever lays out the screen should be able to tune these values in the Unity inspector, separately for each of the four characters. Untouched scenes must look exactly as they do today, with the same starting values. Characters that receive no position here stay as they are.

The screen initialisation registers each character with AddCharObject and then writes its placement as literals. schrof gets 0.32 on scaleX and scaleY, x 11, y -780 and depth -100. theo goes to -520, 315, josephine to -166, 247 and oedema to -676, 89, all three at depth -5. Those numbers are layout decisions, yet the only way to alter them is to change this class and recompile.

The awkward part is that the characters already come from the inspector. Fields such as schweinsfliege and floss are private CharacterObject references marked with SerializeField, so whoever lays out the screen already works on this component. A position set on theo in advance does not survive, because the assignments after AddCharObject replace it. The cause is simply that the references are exposed and the values that go with them are not.

I want the values to sit beside the references as serialized fields, with the present literals as their initial values. A small serializable nested class holding x, y and z fits, because three of the four characters need exactly those three values and schrof needs them plus a scale. Each character gets its own instance, so moving josephine cannot disturb oedema, even though their depths happen to be equal today.

The obvious alternative is to drop the assignments and trust whatever position the objects have in the scene. That is less code, but it would change the picture immediately wherever the scene disagrees with the literals, and AddCharObject probably touches the object as well, which I would have to check. Keeping the assignments after registration and changing only where the numbers come from avoids both questions. It also keeps the order of writes: ID first for theo, josephine and oedema, scale first for schrof, then x, y and z.

A Vector3 per character would be shorter than a class of my own. However, x and y are written here as whole numbers while z is written as a float, and I prefer to keep those kinds of value as they stand. Integer x and y can be assigned just as the literals are now, and the inspector then offers whole units, which matches how the layout has been specified. The cost is that nobody can enter half a unit, which none of the present positions needs.

Scale stays out of the shared class on purpose. Only schrof has its scale written here; theo, josephine and oedema keep whatever scale they already have. If the class carried a scale, I would have to choose a value for those three, or invent a marker meaning "leave it alone", and either could go wrong. One separate float for schrof, applied to both axes as 0.32 is today, says exactly what is needed.

Existing scenes are the main compatibility concern. A scene saved before these fields exist holds no data for them, and Unity then leaves the values from the field initialisers in place. The initialisers therefore have to repeat the literals exactly, including the signs. Once a scene is saved with the new fields, its stored values win, so a later change to an initialiser no longer moves a character in that scene. That is normal for serialized fields, but it deserves a comment next to them, because it surprises people.

Take josephine as an example. Under the present lines she always ends up at x -166, y 247, z -5, even if someone has placed her at y 260 in the scene beforehand. Under the new lines an untouched component still gives -166, 247, -5. If the y of her placement is set to 260 in the inspector, she lands at -166, 260, -5 with no recompile, and theo and oedema do not move.

For schrof the untouched result is again scale 0.32 on both axes at 11, -780, -100. Setting the scale to 0.4 gives 0.4 on both scaleX and scaleY, with the position unchanged. Entering 0 would make him vanish, but that is a visible mistake by the person at the inspector, who can correct it just as quickly, so I add no clamping that might get in the way of a deliberate value.

lukas is a boundary worth respecting. He is registered with false and gets only an ID and a depth, so he has no position here to expose. Giving him one would write an x and y that nobody writes today, and that could move him. I limit the new settings to the four characters whose position is already assigned, and the comments should name them so that the limit reads as intended.

The three writes go into one private helper that takes a character and its placement, so the four call sites cannot drift apart or forget the depth. The comments have to follow as well. The header speaks of fixed scale, position and depth, the schrof comment quotes its numbers, and the theo comment promises depth -5 for three characters. All of those would mislead once the values can be changed, so they should point at the fields instead. The helper reads the values once, during initialisation, so adjusting a field while the screen is already running has no effect until the screen is initialised again. That seems acceptable for a layout setting.

A test, or a careful check in the editor, should pin two things. First, a component with untouched fields has to give all four characters exactly the numbers listed above, because that protects every existing scene. Second, changing one placement should move only that character, and changing the schrof scale should alter both axes together. It is also worth opening a scene saved earlier and confirming that the inspector shows the old literals rather than zeros, since the whole compatibility argument depends on that.

@@ -2,8 +2,10 @@
  * Builds the Gorf rock location screen for chapter 5. SetUp loads the atlas for screen 170, and
  * AtlasLoaded passes on to OnAtlasLoaded. InitScreen starts the sound, widens the horizontal
  * hotspot detection range and records chapter progress. It then adds game objects, switches off
- * three hotspots and places several character objects at fixed scale, position and depth before
- * positioning the player. Only Robert (CH_00) has a script description file and walk area here.
+ * three hotspots and places several character objects before positioning the player. The scale of
+ * schrof and the positions and depths of schrof, theo, josephine and oedema are inspector fields;
+ * the remaining depths are fixed.
+ * Only Robert (CH_00) has a script description file and walk area here.
  * Dialog script events end the schrof talk or start LS170 script blocks, and two custom code IDs
  * control the dance and the music.
  */
@@ -48,6 +50,37 @@
 
     [SerializeField]
     private CharacterObject floss;
+
+    /// <summary>
+    /// Position and depth that InitScreen gives to a character object.
+    /// </summary>
+    [System.Serializable]
+    private class CharPlacement
+    {
+        public int x;
+        public int y;
+        // depth of the character
+        public float z;
+    }
+
+    // exported placements
+    // The values below are only the starting values: once a scene is saved with these fields, the
+    // values stored in the scene are used instead.
+    [SerializeField]
+    private CharPlacement schrofPlacement = new CharPlacement { x = 11, y = -780, z = -100f };
+
+    // Applied to both axes. Only schrof is scaled by this screen.
+    [SerializeField]
+    private float schrofScale = 0.32f;
+
+    [SerializeField]
+    private CharPlacement theoPlacement = new CharPlacement { x = -520, y = 315, z = -5f };
+
+    [SerializeField]
+    private CharPlacement josephinePlacement = new CharPlacement { x = -166, y = 247, z = -5f };
+
+    [SerializeField]
+    private CharPlacement oedemaPlacement = new CharPlacement { x = -676, y = 89, z = -5f };
 
     public void SetUp()
     {
@@ -117,32 +150,24 @@
 
         // init charObjects
         AddCharObject(schrof, "CH_360", "MG", "ANI_170.190");
-        // schrof is scaled to 0.32 on both axes, placed at x 11, y -780 and given depth -100.
-        schrof.scaleX = 0.32f;
-        schrof.scaleY = 0.32f;
-        schrof.x = 11;
-        schrof.y = -780;
-        schrof.z = -100f;
+        // schrof gets the same scale on both axes, then the position and depth from the inspector.
+        schrof.scaleX = schrofScale;
+        schrof.scaleY = schrofScale;
+        ApplyPlacement(schrof, schrofPlacement);
         // theo
         AddCharObject(theo, "CH_370", "MG", "ANI_170.112");
-        // theo, josephine and oedema each get their ID, an x and y position and depth -5 written
-        // after AddCharObject.
+        // theo, josephine and oedema each get their ID and their placement from the inspector
+        // written after AddCharObject.
         theo.objectID = "CH_370";
-        theo.x = -520;
-        theo.y = 315;
-        theo.z = -5f;
+        ApplyPlacement(theo, theoPlacement);
         // josephine
         AddCharObject(josephine, "CH_380", "MG", "ANI_170.110");
         josephine.objectID = "CH_380";
-        josephine.x = -166;
-        josephine.y = 247;
-        josephine.z = -5f;
+        ApplyPlacement(josephine, josephinePlacement);
         // oedema
         AddCharObject(oedema, "CH_390", "MG", "ANI_170.111");
         oedema.objectID = "CH_390";
-        oedema.x =  -676;
-        oedema.y = 89;
-        oedema.z = -5f;
+        ApplyPlacement(oedema, oedemaPlacement);
         // lukas
         AddCharObject(lukas, "CH_400", "MG", "ANI_170.113", false);
         // lukas is added with false and gets only its ID and depth, with no position.
@@ -169,6 +194,17 @@
         HandleFadeInScriptBefore(true);
     }
 
+    /// <summary>
+    /// Writes the position and depth of the given placement to the character object. The scale is
+    /// left alone.
+    /// </summary>
+    private void ApplyPlacement(CharacterObject character, CharPlacement placement)
+    {
+        character.x = placement.x;
+        character.y = placement.y;
+        character.z = placement.z;
+    }
+
     protected override void InitReferences()
     {
         // The general Schroffelsen script is attached first; only CH_00 gets a description file.
